While firmware is being loaded onto a Growler cooler, its view model only announces progress, completion and errors as passing events. A view bound to the device, or one opened mid-update, cannot tell whether an update is running, how far it has got or whether it failed. Let views bind to all three, with normal change notifications. A new update starts clean, a failed one keeps its last reported progress, and a start request that cannot be sent counts as failed while its exception still reaches the caller. Existing events keep their order and arguments.

The view model learns about a firmware update from boot-progress messages and passes each one on as an event. OnFirmwareProcess, OnFirmwareLoaded and OnFirmwareUpdateError each do nothing but invoke their event. Nothing is kept, so once the handlers return, the object has no memory that an update is under way, what the last value was, or that it went wrong.

That suits a consumer that subscribes before the update starts and stays until the end, which is how GrowlerUpdateStrategy works: it attaches to all three events and calls StartFirmwareUpdate. It does not suit a view. A binding reads a property and waits for a change notification; it cannot subscribe to FirmwareProcess, and it cannot ask for a value that passed before it was created. The need is for state, and this class is where it belongs, because both the start of the update and the device's reports pass through it.

I want three read-only values: FirmwareUpdateProgress as an int, IsFirmwareUpdating and IsFirmwareUpdateFailed as bools. Each goes through Set with a backing field, which is the pattern FirmwareVersionAvailable already follows, so each announces its own change. I do not raise "Self" for them, since that makes bindings on the whole view model read again, which is too broad for a value that moves many times during one update. The setters are private because only the update itself should move them. One consequence for a view author is that a control that binds two-way by default needs an explicit one-way binding here.

A single status enum would be the other obvious shape. I prefer two bools and a number, because a view typically wants visibility from one and a bar value from the other, and bools bind to that with the least machinery. It also avoids a new public type for what is a small addition. The combination of running and failed together is limited to the brief moment between the two writes that end a failed update, by setting them only through two small helpers, one for beginning and one for ending; an error that arrives when nothing is running simply ends as failed.

Order matters in StartFirmwareUpdate. The request goes out through SendControlData, and the reply probably arrives on another thread, so the state has to be reset before sending. If I reset it afterwards, a quick first report could be wiped back to 0, or an immediate error could be overwritten by a running flag. The message object is built first, though, so if converting the file location throws, no update is marked as begun at all.

Resetting before sending creates one new obligation. If SendControlData throws, no device report will ever come to clear the running flag. I therefore catch around that one call, end the update as failed and rethrow with a bare throw, so the caller gets the same exception as today. The loop that unregisters sensors is still skipped in that case, exactly as it is now, because it sits after the send.

On the receiving side I update the state before invoking each event, so a handler that looks at the view model sees values that agree with the event it is handling. When the value is 100, FirmwareProcess goes out first with progress at 100 and the running flag still set; then OnFirmwareLoaded clears the flag and raises FirmwareLoaded. That keeps the existing order of the two events and matches their meaning. The comment in the Process case says that 42 raises only a progress event, so I reword it to name the event exactly and mention the state as well.

Take an update that reports 42 and then an error. Today FirmwareProcess fires with 42, FirmwareUpdateError fires, and afterwards the object offers nothing to read. With the new code, the start gives progress 0, running true and failed false; the 42 moves progress to 42; the error leaves progress at 42, sets failed to true and running to false. Keeping 42 is deliberate, because how far the load got is useful next to a failure message. If the reports are 42 and then 100 instead, the end state is progress 100, running false, failed false, and the events are the same two FirmwareProcess calls and one FirmwareLoaded as before.

Stray reports need a decision. A progress message that arrives when no update started here is running, such as a late 43 after the error above, still raises FirmwareProcess but does not alter the stored progress. Otherwise the bar would creep on after the view has already shown a failure. An error is recorded whenever it arrives, even after a 100, since a device saying that its firmware update failed is worth showing regardless. I store values as received and do not clamp them, because the event passes them on unclamped and the two should not disagree.

Within the ending helper the failed flag is written before the running flag. A view that reacts to the running flag turning false can then read the outcome straight away, without catching a moment where the update looks finished and successful. Likewise the beginning helper clears the failure and the progress before it turns running on, so no notification ever shows a new update carrying the old result.

One limit remains. If the device goes silent, neither 100 nor an error arrives, and the running flag stays true until the next start finishes. Whether something outside this class gives up waiting after a while still has to be checked; I do not add a timer here, because choosing how long a device may stay quiet is a separate decision. For the same reason I leave the FirmwareUpdate command ungated, so a silent device can never lock the user out of trying again.

Tests should feed boot-progress messages through the data stream and check the state both inside the event handlers and afterwards. The cases worth pinning are a fresh start showing 0 and running, 42 followed by an error, 42 followed by 100 with the event order intact, a late progress report after a failure, a second start clearing the earlier failure, and a send that throws, where the exception must surface and the state must read failed and not running.

@@ -3,6 +3,8 @@
  * listens to the data stream filtered to this device and turns boot-progress messages into events.
  * Each progress value raises FirmwareProcess, a value of exactly 100 also raises FirmwareLoaded,
  * and an error message raises FirmwareUpdateError; GrowlerUpdateStrategy consumes these events.
+ * FirmwareUpdateProgress, IsFirmwareUpdating and IsFirmwareUpdateFailed keep the state behind those
+ * events, so that views can bind to it at any time.
  * StartFirmwareUpdate sends the firmware file path to the bootloader controller and unregisters
  * this device's sensors. The FirmwareUpdate command opens the update dialog for this device alone.
  */
@@ -33,6 +35,9 @@
     /// false.
     /// </summary>
     private string firmwareVersionAvailable = string.Empty;
+    private int firmwareUpdateProgress;
+    private bool isFirmwareUpdating;
+    private bool isFirmwareUpdateFailed;
     public event EventHandler FirmwareLoaded;
     public event EventHandler FirmwareUpdateError;
     public event EventHandler<int> FirmwareProcess;
@@ -63,6 +68,35 @@
     }
 
     public bool CanUpgradeFirmwareWithUsb => true;
+
+    /// <summary>
+    /// The last progress value reported for the latest update started here, 0 until the first
+    /// report. It keeps its value when the update fails.
+    /// </summary>
+    public int FirmwareUpdateProgress
+    {
+      get => firmwareUpdateProgress;
+      private set { Set(ref firmwareUpdateProgress, value); }
+    }
+
+    /// <summary>
+    /// True from the start of an update until the device reports 100 or an error.
+    /// </summary>
+    public bool IsFirmwareUpdating
+    {
+      get => isFirmwareUpdating;
+      private set { Set(ref isFirmwareUpdating, value); }
+    }
+
+    /// <summary>
+    /// True after an error report or a start request that could not be sent. The next start clears
+    /// it.
+    /// </summary>
+    public bool IsFirmwareUpdateFailed
+    {
+      get => isFirmwareUpdateFailed;
+      private set { Set(ref isFirmwareUpdateFailed, value); }
+    }
 
     public bool HasFirmwareUpdate
     {
@@ -76,7 +110,18 @@
       // Only the file location string is serialized and sent, not the file contents. It is
       // addressed to the BootLoader controller token of this instance.
       DeviceCommunicationData communicationData = new DeviceCommunicationData(InstanceKey, CoolitPathTokenParser.Instance.CreateToken(CoolitControllerType.BootLoader), ByteDataSerializer.ConvertToBytes(fileLocation));
-      commonServices.DataService.SendControlData(communicationData);
+      // The state is reset before sending, so that a quick first report is not overwritten.
+      this.BeginFirmwareUpdate();
+      try
+      {
+        commonServices.DataService.SendControlData(communicationData);
+      }
+      catch
+      {
+        // No device report will follow to end this update.
+        this.EndFirmwareUpdate(true);
+        throw;
+      }
       //stop sensors data processing
       foreach(var sensorVm in SensorsCollection.GetView(MainKey).OfType<ISensorViewModel>())
       {
@@ -105,8 +150,9 @@
         switch (firmwareSensorType)
         {
           case CoolitFirmwareUpdateProgressType.Process:
-            // For example, 42 raises only a progress event, while 100 raises the progress event
-            // first and then FirmwareLoaded. No other value triggers loading completion.
+            // For example, 42 raises only FirmwareProcess, while 100 raises FirmwareProcess first
+            // and then FirmwareLoaded. No other value triggers loading completion. The bindable
+            // update state is brought up to date before each event.
             int process = ByteDataDeserializer.ConvertIntFromBytes(data.Data);            
             this.OnFirmwareProcess(process);
             if (process == 100)
@@ -123,17 +169,38 @@
 
     private void OnFirmwareUpdateError()
     {
+      this.EndFirmwareUpdate(true);
       this.FirmwareUpdateError?.Invoke(this, new EventArgs());
     }
 
     private void OnFirmwareLoaded()
     {
+      this.EndFirmwareUpdate(false);
       this.FirmwareLoaded?.Invoke(this, new EventArgs());
     }
 
     private void OnFirmwareProcess(int process)
     {
+      // A late report after the end of an update still raises the event but leaves the state alone.
+      if (this.IsFirmwareUpdating)
+      {
+        this.FirmwareUpdateProgress = process;
+      }
       this.FirmwareProcess?.Invoke(this, process);
+    }
+
+    private void BeginFirmwareUpdate()
+    {
+      this.IsFirmwareUpdateFailed = false;
+      this.FirmwareUpdateProgress = 0;
+      this.IsFirmwareUpdating = true;
+    }
+
+    private void EndFirmwareUpdate(bool failed)
+    {
+      // The outcome is set first, so it is already known when IsFirmwareUpdating turns false.
+      this.IsFirmwareUpdateFailed = failed;
+      this.IsFirmwareUpdating = false;
     }
 
     private void DoFirmwareUpdate()
